On the character screen, a character picked within 0.2 s of the previous pick is silently thrown away. A player who taps quickly through the characters ends on one they did not choose last, and leaving the screen can then store that wrong one. The last pick should always win: if it comes too soon, it should be shown as soon as the short wait is over, and going back should judge and save that last pick. The pacing between switches should stay, and a locked character must still never become the user's character.

The cause is the way SelectedCharacter handles isBusy. The flag goes up when a pick is accepted and comes down in a delayed action 0.2 s later, and any call that finds it up simply returns. Nothing remembers the refused character, so when the window closes the delayed action only clears the flag and the screen stays on the earlier pick. The field comment even states that such a selection is dropped, so this is how the guard is written and not a timing accident.

The effect goes further than a missed tap. OnBack decides what to save from currentCharacterId, which a refused pick never reaches. Take A picked at 0 s and B at 0.1 s, both unlocked, with the player then going back. Today B hits the guard, currentCharacterId stays A, and SwitchCharacter receives A. The navigation panel probably reacts to the tap itself, so it may well mark B while the rest of the view shows A; I would have to check that panel to be sure, but the wrong save is clear without it.

I want to keep the window. It presumably exists so that the platform and the info panel are not rebuilt on every tap of a fast series, and removing it would bring that back. Shortening it would only make the loss rarer. What is missing is memory of the refused pick, so a call that arrives while isBusy is set should record its character, and the delayed action that clears the flag should hand that character back to SelectedCharacter.

One slot is enough, with later picks overwriting earlier ones. Only the final choice matters to the player, and replaying every tap 0.2 s apart would make the view lag behind the finger. With A at 0 s, B at 0.05 s and C at 0.15 s, the present code ends on A. With the slot, B is overwritten by C, and at 0.2 s C is selected and starts a window of its own. The spacing between two applied switches therefore stays at 0.2 s.

Returning to the character already on display needs care. For A, B, A inside one window, the slot has to end up holding A and not keep B, so the guard must record the pick before any comparison with the current character. When the window closes, SelectedCharacter gets A, and the existing rule that ignores the character already shown turns it into nothing. The flag has to be cleared before the waiting pick is passed on, or the call would only queue itself again.

Leaving the view is the other place that must know about the slot. The walk-out also takes 0.2 s, and the navigation panel can probably still deliver taps while it moves, so its completion can run while a pick is still waiting. Using the waiting character there before the save condition makes the last choice count. It also empties the slot, so the delayed action that fires afterwards does not try to refresh panels of a view that has been left.

The save condition itself stays as it is: the character must not be NONE and must be unlocked. One result does differ. If unlocked A is on display and locked B is still waiting when the walk-out ends, A is saved today, whereas B will now be judged, fail the unlocked check, and leave the user's character alone. That matches the comment in OnBack about previewing a locked character. Both places read and empty the slot, so a small helper, TakeQueuedCharacter, keeps those two steps together, and NONE serves as the empty value because OnBack already treats it as no choice.

A test should pin down four things: a second pick inside the window appears once the window closes, only the latest of several early picks is applied, A, B, A stays on A without a further switch, and a pick still waiting at the end of the walk-out is the one judged for saving, with no selection running after that. A single pick with nothing after it should behave as it does now.

@@ -2,8 +2,9 @@
  * Character screen that builds three panels at corner joints, shows the picked character on the
  * platform control and handles unlocking and powering up. Unlock and power-up both run the same
  * chain: a currency check, then an API request whose success refreshes the panels and shows a
- * completion dialog. SelectedCharacter is rate-limited by isBusy. OnBack waits for the panels to
- * walk out, saves the chosen character only if it is unlocked, and then switches to the home view.
+ * completion dialog. SelectedCharacter is rate-limited by isBusy, and the latest pick that comes too
+ * early is applied when the limit ends. OnBack waits for the panels to walk out, saves the last
+ * picked character only if it is unlocked, and then switches to the home view.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,16 @@
 	CharacterId currentCharacterId;
 
 	/// <summary>
-	/// SelectedCharacter sets this and clears it 0.2 s later, so any selection arriving in that
-	/// window is dropped.
+	/// SelectedCharacter sets this and clears it 0.2 s later. A selection arriving in that window
+	/// waits in queuedCharacterId.
 	/// </summary>
 	bool isBusy;
+
+	/// <summary>
+	/// The latest selection that arrived while isBusy was set, or NONE when nothing waits. Earlier
+	/// ones are overwritten, so only the last pick is applied.
+	/// </summary>
+	CharacterId queuedCharacterId = CharacterId.NONE;
 
 	protected override ViewIndex _GetViewIndex () {
 		return ViewIndex.CHARACTER;
@@ -169,6 +176,13 @@
 		// only when a character is chosen and unlocked. Previewing a locked character therefore
 		// leaves the user's character unchanged.
 		navigationPanel.WalkOut(() => {
+			// A pick that still waits is the user's last choice, so it is the one to judge here.
+			// Taking it also leaves nothing for the delayed action to show after the view is left.
+			CharacterId queued = TakeQueuedCharacter();
+			if (queued != CharacterId.NONE) {
+				currentCharacterId = queued;
+			}
+
 			if (currentCharacterId != CharacterId.NONE && Game.runtimeData.user.characters[currentCharacterId].isUnlocked) {
 				Game.runtimeData.user.SwitchCharacter(currentCharacterId);
 				// 0 is stored when the current character already matches the server; otherwise the
@@ -215,7 +229,10 @@
 
 	void SelectedCharacter(CharacterId characterId) {
 
+		// Too early to switch again. This is recorded even for the character already shown, so that
+		// going back to it replaces another pick that waits.
 		if (isBusy) {
+			queuedCharacterId = characterId;
 			return;
 		}
 
@@ -240,7 +257,21 @@
 
 		Common.RunDelayAction(() => {
 			isBusy = false;
+
+			CharacterId queued = TakeQueuedCharacter();
+			if (queued != CharacterId.NONE) {
+				SelectedCharacter(queued);
+			}
 		}, 0.2f);
+	}
+
+	/// <summary>
+	/// Returns the waiting selection and empties the queue. NONE means nothing waits.
+	/// </summary>
+	CharacterId TakeQueuedCharacter() {
+		CharacterId queued = queuedCharacterId;
+		queuedCharacterId = CharacterId.NONE;
+		return queued;
 	}
 
 	public override void OnButtonTap (Button button) {
